A journey point's stop duration (`Dur`) is documented as the stop time in seconds and "always 0 while running". Nothing enforces that today: a moving point still reports whatever duration it was given, and a negative duration passes through as-is. The map can then show a stop time on a point that is not stopped. `Dur` should read 0 unless the point is actually stopped.

Right now `Dur` is a plain auto-property, so it returns exactly what was assigned. The summary above it states the rule that a running point always has 0, but that rule depends entirely on whoever fills the object. The same class already knows whether a point is stopped: `IsSt` reads the Stop bit of `Sta` through `Stt`. So the object can contradict itself. For example, `Sta` can lack the Stop bit while `Dur` says the vehicle has been parked for minutes. Any display that reads `Dur` directly, such as a tooltip or a stop marker, would then show a stop time for a moving vehicle.

My fix is to keep the assigned value in a private backing field and have the getter return it only when `IsSt` is true. Otherwise the getter returns 0. I prefer this to clearing `Dur` inside the `Stt` or `Sta` setters for two reasons. First, `Sta` is an auto-property, and the order in which a serializer or mapper assigns `Sta` and `Dur` is not fixed. If the clearing happened at assignment time, the result would depend on which property was set first. Deciding in the getter avoids that: `Dur` is evaluated against the current flags whenever it is read. Second, the stored value survives. If a caller later sets the Stop bit again, the original duration comes back instead of having been thrown away.

A duration below zero means nothing for a stop time, so the getter also returns 0 in that case. I write this as a simple comparison instead of calling a math helper, because the file has no using directives and I want to keep it that way. The setter still accepts any int, so every assignment that compiles today keeps compiling.

Some examples. With `Sta` = 0 and `Dur` set to 120, the current code reads 120; with the change it reads 0. With the Stop bit set in `Sta` and `Dur` = 120, both versions read 120. With the Stop bit set and `Dur` = -5, the current code reads -5 and the new code reads 0. The interaction with `Stt` is worth noting. Because the `Stt` setter overwrites all of `Sta`, assigning a status without the Stop bit now makes `Dur` read 0 as well. I mention this in the comment on the flag helpers so the coupling is visible where the flags are documented.

A test should cover four cases: a non-stopped point with a positive stored duration reads 0; a stopped point returns its stored value unchanged; a negative value on a stopped point reads 0; and setting `Dur` before `Sta` gives the same result as setting it after. Anything that serializes this object will now emit 0 for `Dur` on running points. That matches what the documentation already promises, but consumers that depended on the raw value still need to be checked.

@@ -51,10 +51,24 @@
         /// </summary>
         public int Crs { get; set; }
 
+        private int _dur;
+
         /// <summary>
         /// Thời gian dừng tính bằng giây, Đang chạy luôn là 0.
+        /// The stored value is only reported while the Stop flag of Sta is set; any other point
+        /// reads 0, and a negative stored value also reads 0. The value is kept, so it shows again
+        /// once the Stop flag is set, whatever order Sta and Dur are assigned in.
         /// </summary>
-        public int Dur { get; set; }
+        public int Dur
+        {
+            get
+            {
+                if (!IsSt || _dur < 0)
+                    return 0;
+                return _dur;
+            }
+            set { _dur = value; }
+        }
 
         /// <summary>
         /// Tên tài xế điều khiển
@@ -100,7 +114,7 @@
         public TransportStatuses Stt { get { return (TransportStatuses)Sta; } set { Sta = (int)value; } }
         /// <summary>
         /// Each IsXx reads one bit of Sta. Several can be true at once, for example Sta = 3 gives
-        /// both IsSt and IsOd.
+        /// both IsSt and IsOd. Dur depends on IsSt: clearing the Stop bit makes Dur read 0.
         /// </summary>
         public bool IsSt { get { return Stt.HasFlag(TransportStatuses.Stop); } }
         public bool IsSo { get { return Stt.HasFlag(TransportStatuses.SpeedOver); } }
